Random play in the background music player does not do what it promises. The same track often plays twice in a row, because what it remembers is a value drawn during some frame, not the track that last played. It also draws random numbers every frame while a track is playing. Switching between normal and random order on a running player misbehaves too, since the two modes read the remembered index differently. Random play should never repeat the track that just ended unless the playlist has only one clip. Normal play should keep its 0, 1, 2, 0 order, and switching modes should continue from the track that is actually playing.

Today RandomPlay runs every frame while canPlay is true. On each frame it sets randomTrackID to Random.Range(0, playlist.Length). If that draw equals lastTrackID, it draws once more and writes the new draw into lastTrackID. Only once audioSource.isPlaying turns false does randomTrackID get used, through PlayNewTrack. So lastTrackID never means "the track that just played". It is whatever the last frame-level collision happened to produce, and that may be hundreds of frames old and point at a completely different track.

The repeat-avoidance is therefore close to useless. Take three clips with track 2 playing, where an earlier collision has left lastTrackID at 1. On the frame the source stops, the draw is 2 with probability one third. That does not collide with lastTrackID, so track 2 starts again. Even when the draw does hit lastTrackID, the single re-roll can land on the same value. Separately, drawing random numbers every frame for a value that is needed once per track is waste, and it makes the outcome depend on frame timing.

A second problem comes from NormalPlay sharing lastTrackID with a different meaning. There it is the index to play next: it plays lastTrackID, then increments and wraps. After normal play starts track 0, lastTrackID is 1. Switching musicPlayerMode to RandomPlay on a live instance, which the test code does, then treats 1 as the track to avoid. Track 0, the one actually playing, stays fully eligible. The reverse switch is just as confused, because the random path may leave lastTrackID pointing at some unrelated index.

My fix is to give lastTrackID a single meaning: the index of the track started last, or -1 before anything has played. PlayNewTrack is the one place every start goes through, so it records the index there. Both modes then derive their choice from it. NormalPlay computes lastTrackID + 1 and wraps to 0. RandomPlay does nothing until the source stops, then asks a small helper for an index that differs from lastTrackID. With this, randomTrackID has no job left and goes away. It is private, so nothing outside relies on it.

For the random choice I considered the obvious alternative of looping Random.Range until the result differs from lastTrackID. It works, but it has no fixed bound on iterations. It also needs an explicit special case for a single-clip playlist, or it spins forever. Instead I draw from Random.Range(0, playlist.Length - 1), one slot fewer, and increment the result when it is greater than or equal to lastTrackID. That maps the draw onto every index except the last one played, each with equal probability, in one call. With lastTrackID at 2 and three clips, the draw gives 0 or 1, and both stay as they are. With lastTrackID at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Track 0 can never come back immediately.

Edge cases for the helper: a playlist of length 1 returns 0 directly, because repeating the only clip is the only option. When lastTrackID is -1 (nothing played yet) or no longer fits in the playlist, every index is allowed and the full Range(0, playlist.Length) is used. Empty playlists never reach this code, because Start already sets canPlay to false when isEmpty() is true, and I leave that alone.

For NormalPlay, the observable order has to stay exactly as the existing comment states. Starting from -1, the next index is 0, then 1, 2, and wrapping gives 0 again. For three clips that is 0, 1, 2, 0, the same as today. I compare with >= rather than == when wrapping. If the playlist is replaced by a shorter one at runtime, an old lastTrackID past the end then wraps to 0 instead of indexing out of range. The comment above the loop needs rewording, because it now describes advancing from the last started track rather than playing the stored index and then incrementing.

Nothing visible to callers changes in name or type. playlist, musicPlayerMode, dontDestroy and Instance keep their meaning. The setup that adds the component, sets dontDestroy and assigns the playlist before Start runs still works. A test that switches to RandomPlay and checks that source.clip is contained in playlist still holds, since every index produced lies within the playlist bounds. StopPlay and StartPlay keep relying on muting to hold isPlaying true, and that remains correct because both modes still wait for isPlaying to be false. The header comment says tracks are chosen "at random", so I extend it to state the no-immediate-repeat guarantee.

A test should pin down a few things. With two or more clips in random mode, consecutive started tracks always differ over many track ends. A single-clip playlist in random mode keeps replaying index 0. Normal mode from a fresh instance yields 0, 1, 2, 0 for three clips. Switching from normal to random right after track 0 starts never picks 0 next. A statistical check that each non-previous index appears at all over a few hundred picks would also catch an off-by-one in the shift.

The work touches five places: the header comment, the field declarations (lastTrackID gets its new meaning and initial -1, randomTrackID goes), RandomPlay, NormalPlay, and PlayNewTrack together with the new helper placed right after it. All of it serves one purpose, making the play modes track the actually playing clip.

@@ -1,6 +1,7 @@
 /*
  * Plays a playlist of clips, starting a new track whenever the AudioSource has stopped, either in
- * order or at random. With dontDestroy set, the first instance survives scene loads and later
+ * order or at random. Random play never repeats the track that just ended unless the playlist
+ * holds a single clip. With dontDestroy set, the first instance survives scene loads and later
  * copies destroy themselves in Awake. Start unparents the object and disables playback when the
  * playlist is empty.
  */
@@ -20,8 +21,9 @@
     public MusicPlayerMode musicPlayerMode = MusicPlayerMode.NormalPlay;
 
     private bool canPlay = true;
-    private int lastTrackID;
-    private int randomTrackID;
+    // Index of the track that was started last, or -1 before the first track. Both play modes
+    // read it, so switching modes at runtime continues from the track that is actually playing.
+    private int lastTrackID = -1;
 
     void Awake()
     {
@@ -72,18 +74,11 @@
 
     void RandomPlay()
     {
-        // A random index is drawn every frame but only used once the source stops. A match with
-        // lastTrackID gets one re-roll, which can still repeat; lastTrackID changes only on that
-        // path.
-        randomTrackID = Random.Range(0, playlist.Length);
-        if (randomTrackID == lastTrackID)
-        {
-            randomTrackID = Random.Range(0, playlist.Length);
-            lastTrackID = randomTrackID;
-        }
+        // A random index is drawn only once the source stops, and it always differs from the
+        // track started last when there is more than one clip.
         if (audioSource.isPlaying == false)
         {
-            PlayNewTrack(randomTrackID);
+            PlayNewTrack(PickRandomTrack());
         }
     }
 
@@ -91,21 +86,45 @@
     {
         if (audioSource.isPlaying == false)
         {
-            // Plays the current index, then advances and wraps: with three tracks the order is 0,
-            // 1, 2, 0.
-            PlayNewTrack(lastTrackID);
-            lastTrackID++;
-            if (lastTrackID == playlist.Length)
-            { 
-                lastTrackID = 0;
+            // Advances from the track started last and wraps: with three tracks the order is 0,
+            // 1, 2, 0. The bound check also recovers if the playlist has become shorter.
+            int nextTrackID = lastTrackID + 1;
+            if (nextTrackID >= playlist.Length)
+            {
+                nextTrackID = 0;
             }
+            PlayNewTrack(nextTrackID);
         }
     }
 
     void PlayNewTrack(int trackID)
     {
+        lastTrackID = trackID;
         audioSource.clip = playlist[trackID];
         audioSource.Play();
+    }
+
+    int PickRandomTrack()
+    {
+        // With a single clip there is nothing else to choose.
+        if (playlist.Length == 1)
+        {
+            return 0;
+        }
+        // Before the first track, or if the last index no longer fits the playlist, every track
+        // is allowed.
+        if (lastTrackID < 0 || lastTrackID >= playlist.Length)
+        {
+            return Random.Range(0, playlist.Length);
+        }
+        // Draw from one slot fewer and skip over the last track, so every other track is
+        // equally likely and the last one can not come back immediately.
+        int trackID = Random.Range(0, playlist.Length - 1);
+        if (trackID >= lastTrackID)
+        {
+            trackID++;
+        }
+        return trackID;
     }
 
     void StopPlay()
